The code that adds our domains to ProxyOverride and NO_PROXY, and the code that later takes them out, each spell out the same rules by hand: how entries are compared ignoring case, how a value is read without expanding variables, and how an added entry goes into the saved record. Removal is only exact if both directions agree, and today that depends on several copies staying in step. Please have each rule stated once and used by both Apply and Restore. Registry contents, the saved record and return values must stay exactly as they are now.

Apply and Restore are two halves of one promise: whatever Apply puts into the user's lists, Restore takes out, and nothing else. In the present code the rules behind that promise are written out wherever they are needed. The test "is this entry absent from that list, ignoring case" appears four times, as a nested Where and Any around string.Equals with OrdinalIgnoreCase. The loop that records an added entry once appears twice, and the read that leaves %VARIABLES% unexpanded appears three times. Nothing is wrong with the results; the weakness is that a change to one copy can quietly leave the others behind.

Looking at the four comparisons side by side, I see they are a single operation. Apply wants our entries minus the ones already in the user's list. Restore wants the user's list minus the ones in the record. Both are "these entries without those", so one helper, Without, covers both directions, with the arguments swapped. That makes the symmetry readable at the call sites, where at present one has to work out which side the negation falls on.

The obvious library answer is Enumerable.Except with an ignore-case comparer, and I decide against it because it is a set operation and drops repeats. Suppose the user's ProxyOverride is "intranet;intranet;*.Example.com" and the record holds "*.example.com". The present Restore writes back "intranet;intranet". Without gives the same, since it filters and keeps order and repeats. Except would give "intranet", which edits something the user typed. I put that reason in the helper's comment so nobody swaps it in later as a tidy-up.

NO_PROXY has one extra rule on the Apply side: leading dots and asterisks are stripped from the user's entries before comparing. That belongs to this one call and not to the shared helper, because Restore compares the entries as they stand. So Apply passes the trimmed view of the list as the second argument. With a wanted domain example.com and a user value ".Example.com,localhost", the trimmed view is "Example.com" and "localhost", so the domain counts as covered and is not reported missing, just as now. The list that gets extended and written is still the untrimmed one, so the user's own spelling survives.

For the registry read I introduce Stored, which returns the raw object, or null when the value is absent. It has to return an object and not a string, because both NO_PROXY paths test raw against null to tell an absent variable from an empty one. The scan over the proxy variables currently asks for "" as its default, while Stored yields null there; the result goes straight into IsNullOrWhiteSpace, which treats the two alike. ProxyOverride is deliberately left out. It is read today with expansion and written back as a plain string, and routing it through Stored would change what happens to a value containing variables.

The recording loop becomes Remember. I keep its exact-case Contains instead of reusing Without, so that what ends up in the saved record cannot shift even in a case-only corner. The explanation of why the record only ever grows moves there too, since it holds for both lists and now sits beside only one of them.

Evaluation order deserves one check. In Apply the missing entries must be settled before the user's list is extended, or a lazy query would see our own additions and come back empty. Without ends in ToList, so the result is fixed when the call returns, as it is at present. The trimmed view passed for NO_PROXY is lazy, but it is fully consumed inside that call.

The public surface does not move: Apply still returns whether it wrote anything, which callers use to decide on a log line, and Restore still takes no arguments. Tests worth having would pin the behaviour that a careless later change would break: a repeated user entry surviving Restore, a differently cased copy of ours being removed, a dotted NO_PROXY entry counting as covered, and "%NAME%,example.com" coming back as "%NAME%" with the variable unexpanded when example.com is recorded.

@@ -193,6 +193,29 @@
     File.WriteAllText(DefaultPath, new JavaScriptSerializer().Serialize(s));
   }
 
+  /// <summary>A value as it is stored, with any %VARIABLES% left unexpanded; null when absent.</summary>
+  static object Stored(RegistryKey key, string name) {
+    return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+  }
+
+  /// <summary>
+  /// The entries that match none of the others, ignoring case. Order and
+  /// repeats are kept, which Enumerable.Except would not do, so what the user
+  /// typed is left as it was.
+  /// </summary>
+  static List<string> Without(IEnumerable<string> entries, IEnumerable<string> others) {
+    return entries.Where(e => !others.Any(o => string.Equals(o, e, StringComparison.OrdinalIgnoreCase))).ToList();
+  }
+
+  /// <summary>
+  /// Puts each added entry in the record once. The record grows across calls
+  /// and never shrinks here, so Restore removes every entry ever added, even
+  /// after several Apply runs.
+  /// </summary>
+  static void Remember(List<string> record, List<string> added) {
+    foreach (string m in added) if (!record.Contains(m)) record.Add(m);
+  }
+
   static List<string> Split(string v, char sep) {
     // Empty and whitespace-only parts are dropped, so ";;" or a missing value gives an empty list.
     string[] parts = (v ?? "").Split(sep);
@@ -206,15 +229,13 @@
 
     using (RegistryKey I = Registry.CurrentUser.CreateSubKey(Internet)) {
       List<string> list = Split(I.GetValue("ProxyOverride", "") as string, ';');
-      List<string> missing = OverrideEntries().Where(e => !list.Any(x => string.Equals(x, e, StringComparison.OrdinalIgnoreCase))).ToList();
+      List<string> missing = Without(OverrideEntries(), list);
       if (missing.Count > 0) {
         // New entries go before "<local>", so that entry stays last in the list as before.
         int at = list.FindIndex(x => x == "<local>");
         if (at < 0) list.AddRange(missing); else list.InsertRange(at, missing);
         I.SetValue("ProxyOverride", string.Join(";", list), RegistryValueKind.String);
-        // The record grows across calls and never shrinks here, so Restore removes every entry
-        // ever added, even after several Apply runs.
-        foreach (string m in missing) if (!saved.Override.Contains(m)) saved.Override.Add(m);
+        Remember(saved.Override, missing);
         wrote = true;
       }
     }
@@ -223,13 +244,13 @@
     using (RegistryKey E = Registry.CurrentUser.CreateSubKey("Environment")) {
       // Either a user value, read unexpanded from the registry, or a machine value of any of the
       // six names counts. With none set, NO_PROXY is left untouched.
-      if (ProxyVariables.Any(v => !string.IsNullOrWhiteSpace(E.GetValue(v, "", RegistryValueOptions.DoNotExpandEnvironmentNames) as string)
+      if (ProxyVariables.Any(v => !string.IsNullOrWhiteSpace(Stored(E, v) as string)
           || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(v, EnvironmentVariableTarget.Machine)))) {
-        object raw = E.GetValue("NO_PROXY", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        object raw = Stored(E, "NO_PROXY");
         List<string> list = Split(raw as string, ',');
         // Leading dots and asterisks are stripped before comparing, so ".openai.com" or
         // "*.openai.com" already covers openai.com and nothing is added for it.
-        List<string> missing = Domains.Where(d => !list.Any(x => string.Equals(x.TrimStart('.', '*'), d, StringComparison.OrdinalIgnoreCase))).ToList();
+        List<string> missing = Without(Domains, list.Select(x => x.TrimStart('.', '*')));
         if (missing.Count > 0) {
           // NoProxyCreated is set only on the first write, while nothing of ours is recorded yet.
           // A later Apply after the user deleted the variable must not claim a value the user may
@@ -239,7 +260,7 @@
           // An existing value keeps its kind, so a REG_EXPAND_SZ value that holds %VARIABLES%
           // stays expandable. A new value is a plain string.
           E.SetValue("NO_PROXY", string.Join(",", list), raw == null ? RegistryValueKind.String : E.GetValueKind("NO_PROXY"));
-          foreach (string m in missing) if (!saved.NoProxy.Contains(m)) saved.NoProxy.Add(m);
+          Remember(saved.NoProxy, missing);
           wrote = true;
         }
       }
@@ -257,20 +278,18 @@
     Saved saved = Load();
     using (RegistryKey I = Registry.CurrentUser.OpenSubKey(Internet, true)) {
       if (I != null && saved.Override.Count > 0) {
-        List<string> list = Split(I.GetValue("ProxyOverride", "") as string, ';');
         // The match ignores case and takes only exact entries. An entry the user typed that equals
         // one of ours is removed as well.
-        list = list.Where(x => !saved.Override.Any(o => string.Equals(o, x, StringComparison.OrdinalIgnoreCase))).ToList();
+        List<string> list = Without(Split(I.GetValue("ProxyOverride", "") as string, ';'), saved.Override);
         // An empty list deletes the value rather than leaving an empty string.
         if (list.Count == 0) I.DeleteValue("ProxyOverride", false); else I.SetValue("ProxyOverride", string.Join(";", list), RegistryValueKind.String);
       }
     }
     using (RegistryKey E = Registry.CurrentUser.OpenSubKey("Environment", true)) {
       if (E != null && saved.NoProxy.Count > 0) {
-        object raw = E.GetValue("NO_PROXY", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        object raw = Stored(E, "NO_PROXY");
         if (raw != null) {
-          List<string> list = Split(raw as string, ',');
-          list = list.Where(x => !saved.NoProxy.Any(o => string.Equals(o, x, StringComparison.OrdinalIgnoreCase))).ToList();
+          List<string> list = Without(Split(raw as string, ','), saved.NoProxy);
           // The variable is deleted only when it is empty and we created it. If the user had
           // NO_PROXY at first write, an empty value is written back instead of removing theirs.
           if (list.Count == 0 && saved.NoProxyCreated) E.DeleteValue("NO_PROXY", false); else E.SetValue("NO_PROXY", string.Join(",", list), E.GetValueKind("NO_PROXY"));
